Response status codes are treated differently depending on how they are written. A range entered as "4XX" gets sort key 0 and lands ahead of every ordinary response, while "4xx" shares its key with 499 instead of following it. The caption also misses the description when the letter case differs or the stored code has surrounding spaces. Equivalent spellings should get the same description and position, with a range placed directly after the codes it covers. Sort key numbers may change, captions should show the code without padding, and changing the code should also announce the default flag and sort key. Stored values must stay as written.

The sort key is where the problem is clearest. The present code replaces only lowercase x with 9 and hands the result to int.TryParse. For "4xx" that gives 499. For "4XX" nothing is replaced, the parse fails, and the property falls through to its final return of 0. A range written in capitals therefore sorts ahead of 200, 404 and everything else with a positive code, although it means the same as the lowercase form.

Capitals are not an exotic spelling here. OpenAPI writes its response ranges as 4XX and 5XX, so a user who copies a response list from such a description will naturally type the capital form. The StatusCode setter only trims what it receives and keeps the letters, so the capital form does reach the element's sc attribute and then the sort key.

There is a second fault in the same property, and it contradicts the property's own summary. The summary says "4xx" becomes 499 and sorts after every concrete 4xx code. It does not sort after 499 itself, because both produce 499. Their relative order is then left to whatever consumes the key, and a consumer that sorts on this number alone has nothing to separate them.

The caption has the same spelling problem in another form. The description table is a plain Dictionary keyed by string, so its lookup is exact and case-sensitive. If the table holds "4xx" and the response says "4XX", the lookup misses and the caption shows the bare code. I have not confirmed which ranges the configuration view model's list contains, but the lookup should not depend on matching its capitalisation either way.

White space matters for captions too. The setter trims, so a code typed through the property is clean, but the getter returns the attribute as it stands. An element that already carries " 404 " gives that padded string to TryGetValue, which misses even when the table has "404". The sort key does not suffer from this, since int.TryParse accepts leading and trailing white space. So today one padded response can sort correctly and still lose its description.

One tempting fix is to normalise in the setter, or to clean the value in the getter. I am avoiding both. Upper- or lowercasing in the setter would change what gets written to the sc attribute, and saved configurations or the code that reads them may rely on it. It would also do nothing for elements loaded from existing XML. Altering the getter would change what callers receive from StatusCode, and the configuration builder tests that value for blankness when it looks for the default response. Interpreting the code only where its meaning is needed leaves the stored data alone.

For the table, StringComparer.OrdinalIgnoreCase is the smallest suitable tool. Status codes are digits and an occasional x, so culture-aware comparison has nothing to offer. The loop still fills the table through the indexer, so two entries that differ only in case would collapse to the later one rather than throw, which fits the overwrite behaviour already used for repeated codes.

In the caption I take a trimmed copy of the code once and use it for both the lookup and the text. A response stored as " 404 " changes from a bare, padded code to "404 - " followed by its description, provided the table has one. I keep the letters as the user wrote them, so "4XX" is still displayed as "4XX" and not silently rewritten to the table's spelling. An unknown padded code also loses its padding in the caption, and that is a visible but intended difference.

For ordering, replacing both x and X with 9 fixes the capitals but not the tie with 499. No integer lies between 499 and 500, so a range cannot have its own place while the key equals the code. I therefore double the number and add one for a range. Then 499 gives 998, both "4xx" and "4XX" give 999, and 500 gives 1000. The same rule works for a narrower pattern: "40x" reads as 409 and gives 819, between 818 for 409 and 820 for 410.

This does change the numbers SortKey returns: 200 now gives 400. Given its name and summary, I take the property as something to compare and not as a status code to read, but any consumer that compares it with a literal code would need checking. The alternative is a second property for breaking ties, which would leave every existing sort wrong until it adopted that property, so I prefer to make the one key sufficient.

Doubling brings an overflow risk that the old line did not have, because int.TryParse accepts values up to int.MaxValue. I do the arithmetic in a long and clamp the result to the int range, with the upper bound one below int.MaxValue. The default response keeps int.MaxValue and so stays strictly last, even beside an absurdly large code. Clamped codes may tie with one another, which I accept since no real status code comes near that size. Text that cannot be parsed still gives 0, as it does now.

The setter needs attention as well. It announces StatusCode and CaptionAsync, but the default flag and the sort key are derived from the same value and are never announced. A bound view that orders by the key would keep the old position after a user changes 200 to 4XX, so a correct key would still not reach the screen. I add notifications for IsDefaultResponse and SortKey after the existing two, whose order remains as it is, and the comment there has to stop speaking of both notifications.

A test should pin down order more than exact numbers: 499, then a range in either case, then 500, with a default response after all of them. It should check that "4xx" and "4XX" have equal keys, that an unparseable code still gives 0, and that the largest parseable code stays below the default. For captions, a padded element and a known code should yield the same text as the clean one, while the sc attribute remains untouched. A last case should set StatusCode and expect all four property names to be raised.

@@ -4,7 +4,10 @@
  * shared base and adds a display caption, a default-response test and a numeric sort key. A static
  * table, built once from the configuration view model's status-code list, maps codes to
  * descriptions for the caption. A blank status code marks the default response, which shows the
- * localized default label and sorts after every coded response.
+ * localized default label and sorts after every coded response. Letter case and surrounding white
+ * space in a code affect neither its description nor its position, and a range code such as 4XX
+ * sorts directly after the concrete codes it covers. The stored attribute is never rewritten for
+ * this; the code is only interpreted when it is read.
  */
 #nullable enable
 
@@ -29,7 +32,8 @@
 
         static SchemaResponseViewModel()
         {
-            _statusCode2Description = new Dictionary<string, string?>();
+            // Range codes are written both as 4xx and as 4XX, so the lookup ignores letter case.
+            _statusCode2Description = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
             foreach (var x in ConfigurationViewModel.GetStatusCodeAndDescriptions())
             {
                 _statusCode2Description[x.Item1] = x.Item2;
@@ -46,7 +50,8 @@
         /// <summary>
         /// Builds a new, already-completed caption on each read. A blank code gives the default
         /// label. A code with a non-blank description gives, for example, "404 - " followed by that
-        /// description. An unknown code gives the bare code.
+        /// description. An unknown code gives the bare code. The code is shown without surrounding
+        /// white space but otherwise as it was written, so "4XX" is not turned into "4xx".
         /// </summary>
         public override NotifyTaskCompletion<string> CaptionAsync
         {
@@ -60,14 +65,16 @@
                 }
                 else
                 {
+                    // The setter trims, but a code loaded from existing XML can still be padded.
+                    string code = StatusCode.Trim();
                     string? desc;
-                    if (_statusCode2Description.TryGetValue(StatusCode, out desc) && !string.IsNullOrWhiteSpace(desc))
+                    if (_statusCode2Description.TryGetValue(code, out desc) && !string.IsNullOrWhiteSpace(desc))
                     {
-                        text = StatusCode + " - " + desc;
+                        text = code + " - " + desc;
                     }
                     else
                     {
-                        text = StatusCode;
+                        text = code;
                     }
                 }
 
@@ -86,11 +93,13 @@
             set
             {
                 // Null is stored as an empty string and other values are trimmed, so " 200 "
-                // becomes "200". Both notifications are raised because the caption is derived from
-                // the code.
+                // becomes "200". The caption, the default-response test and the sort key are all
+                // derived from the code, so each of them is announced along with it.
                 _xmlElement.SetAttribute("sc", value?.Trim() ?? string.Empty);
                 OnPropertyChanged("StatusCode");
                 OnPropertyChanged("CaptionAsync");
+                OnPropertyChanged("IsDefaultResponse");
+                OnPropertyChanged("SortKey");
             }
         }
 
@@ -103,9 +112,11 @@
         }
 
         /// <summary>
-        /// Orders responses by numeric code, with x read as 9, so "4xx" becomes 499 and sorts after
-        /// every concrete 4xx code. The default response gets int.MaxValue, and a code that still
-        /// cannot be parsed gets 0.
+        /// Orders responses by numeric code. The key is meant for comparison only and is not the
+        /// status code itself: each number takes two consecutive keys, the first for the concrete
+        /// code and the second for a range ending at that number. So 499 gives 998, "4xx" and "4XX"
+        /// both give 999, and 500 gives 1000. The default response gets int.MaxValue, and a code
+        /// that cannot be parsed gets 0.
         /// </summary>
         public int SortKey
         {
@@ -116,14 +127,39 @@
                     return int.MaxValue;
                 }
 
-                int x;
-                if (int.TryParse(StatusCode.Replace('x', '9'), out x))
+                int number;
+                bool isRange;
+                if (!TryParseStatusCode(StatusCode!, out number, out isRange))
                 {
-                    return x;
+                    return 0;
                 }
 
-                return 0;
+                // Calculated as long because doubling a very large code would overflow an int.
+                long key = number * 2L;
+                if (isRange)
+                {
+                    key++;
+                }
+
+                // int.MaxValue itself stays reserved for the default response.
+                return (int)Math.Max(int.MinValue, Math.Min(key, int.MaxValue - 1));
             }
+        }
+
+        /// <summary>
+        /// Reads a status code as a number. The wildcard x, in either letter case, counts as 9, so
+        /// a range yields the highest number it covers.
+        /// </summary>
+        /// <param name="code">The status code as stored.</param>
+        /// <param name="number">The code, or the upper end of the range.</param>
+        /// <param name="isRange">True if the code contains at least one wildcard.</param>
+        /// <returns>False if the code is not numeric even with its wildcards replaced.</returns>
+        private static bool TryParseStatusCode(string code, out int number, out bool isRange)
+        {
+            string digits = code.Replace('x', '9').Replace('X', '9');
+            isRange = digits != code;
+
+            return int.TryParse(digits, out number);
         }
 
         public override string ToString()
